Adding a missing product while editing a GST bill means leaving the keyboard: the product window opens only by its button, and the new item cannot be picked until the refresh button is clicked too. Let F6 open the product window and F7 reload the item list, and have the list reload by itself when the user closes that window, so billing is not interrupted.

The key handler compares KeyData with single keys and either passes a match to a button's click handler, as it does for Escape and F9, or moves focus to a field, as it does for F10 to F12. The product window has no such route in, and neither does the item reload. The click handler for the product window creates the form with the current username and calls Show, which returns immediately. Nothing listens for that window afterwards, so the bill never learns that a product may have been added, and the comment there says as much: the item appears only after the refresh button runs.

Both parts of the need can lean on handlers that exist. Two more branches in the key handler send F6 to guna2GradientButton4_Click and F7 to ProductRefresh_btn_Click, in the same form as the neighbours. For the automatic reload I subscribe to the product window's FormClosed event before Show and call the same refresh handler from there. ShowDialog would also tell me when the window closes, but it would block the bill while the window is open, which the present Show does not do. I pick F6 and F7 because F2 begins a cell edit in a standard grid. Whether either key is caught somewhere else in the form still has to be checked.

The close event needs two guards. The bill is opened as a child form in one place, and it can be closed while the product window stays up, so reloading must be skipped once the bill is disposed. The event also fires when the whole application exits or Windows shuts down, and a reload then would probably query the database for nobody. Checking that CloseReason is UserClosing covers the close box and an ordinary Close call, and leaves those other cases out. F7 is still worth having, because the user may save a product and keep the window open for the next one.

Take a user who presses F6, adds an item and closes the window. At present F6 starts nothing here, and even after opening the window with the mouse, closing it leaves the list stale. With the new lines KeyData equals Keys.F6, the window opens, and closing it arrives with UserClosing, so the refresh handler runs and the item can be picked. Shift+F6 carries the modifier bit in KeyData, so it still matches nothing. An exit through Application.Exit arrives as ApplicationExitCall and triggers no reload.

The refresh handler probably also moves the cursor to the product field, which suits someone who has just added the item they were missing. The comment about the refresh button becomes false and has to be rewritten. A test should pin down that F6 and F7 reach their handlers, that a user close reloads exactly once, and that closing the product window after the bill is gone does nothing and throws nothing.

@@ -39,6 +39,16 @@
             if (e.KeyData == Keys.Escape)
             {
                 Close_btn_Click(sender, e);
+            }
+            if (e.KeyData == Keys.F6)
+            {
+                // Opens the product window, so a missing item can be added without the mouse.
+                guna2GradientButton4_Click(sender, e);
+            }
+            if (e.KeyData == Keys.F7)
+            {
+                // Reloads the item list while the product window is still open.
+                ProductRefresh_btn_Click(sender, e);
             }
             if (e.KeyData == Keys.F9)
             {
@@ -145,10 +155,26 @@
         private void guna2GradientButton4_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The current username is handed to the product window. Show returns at once, so
-            // products added there appear here only after the refresh button runs.
+            // The current username is handed to the product window. Show returns at once, so the
+            // item list is reloaded when that window closes; until then the refresh button or F7
+            // brings in products added there.
             SelleBex.Setting.AddProductNew g = new Setting.AddProductNew(username);
+            g.FormClosed += AddProductWindow_FormClosed;
             g.Show();
+        }
+
+        private void AddProductWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The bill may have been closed while the product window was still open.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            // Only a normal close reloads the list, not an application exit or a shutdown.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                ProductRefresh_btn_Click(sender, e);
+            }
         }
 
         private void ProductRefresh_btn_Click(object sender, EventArgs e)
